The action type can only describe adding one device at a time. Adding several devices together, such as a kit or an initial setup, means calling the single-device factory in a loop. Each caller then has to filter out the null it returns for device types that have no category, and has no tidy way to learn which devices were left out. We need a supported way to get the service-package actions for a whole set of device types in one call. The result should never contain null, and the caller should be able to find out which device types produce no action.

Today the class is an immutable value with four static factories. For devices there is only `CreateAddDeviceAction(DeviceType)`. It asks the device type for its category through `ConvertToAction()` and returns null when the type has none. Otherwise it builds an action with source `Device`, that category, and subcategory `None`. The inline comment already warns that callers must expect null. That is acceptable for one device, but it is the weak spot as soon as more than one device is involved.

I know the validator already builds collections of actions directly from this factory, including one for `DeviceType.IPD500`. The tests pin that this particular call returns null. So a list assembled that way can carry a null entry. Each place that consumes such a list has to remember to skip it, and no place records why the entry is missing. The knowledge of which device types yield nothing lives only in this factory. That makes this class the right home for a helper that turns many device types into actions at once.

I plan two bulk factories next to the single one. The main one takes an `IEnumerable<DeviceType>` plus an out list of unsupported device types. It returns one action per supported device type, in input order, and collects the skipped types in input order too. The second takes just the device types and discards the unsupported list, for callers who only need the actions. Both return `IList<ServicePackageAction>`. Callers can count and index the result, and it is never null and never contains null.

I considered turning the single factory into something that throws, or returns a special "none" action, for uncategorised devices. That would change what existing callers get. The test asserting `Assert.Null(ServicePackageAction.CreateAddDeviceAction(DeviceType.IPD500))` would break, and so would any caller that checks for null. So the single factory stays exactly as it is. The bulk method simply calls it for each type and branches on null. The mapping rule therefore lives in one place and can never differ between the two paths. I also avoid a LINQ `Where`/`Select` chain. It would hide the second output list, and a plain loop that fills both lists reads more like the rest of this explicit, old-style file.

On edge cases: a null sequence is a programming error, so I throw `ArgumentNullException` with the parameter name. That is better than failing later with a null-reference in the loop. An empty sequence gives an empty action list and an empty unsupported list. Duplicates are kept. Adding two speakers is two additions and must count twice against a package, so I neither deduplicate nor reorder. The out list is assigned only after the loop. If enumerating the caller's sequence throws, the exception propagates as usual.

Take the input `Speaker, IPD500, Speaker` as an example. With the present code, a caller looping over the single factory gets a Device-source action, then null, then another Device-source action. The caller has to filter that null itself and would have to track `IPD500` by hand. With the new method, the result holds two actions. Both have `Source` equal to `Device`, whatever category `ConvertToAction()` gives a speaker, and `SubCategory` `None`. The unsupported list holds exactly `IPD500`. For an input of only `IPD500`, the result is an empty list and the unsupported list is `IPD500` alone. For `IPCamera`, the result probably holds one device action, since the validator treats it as a device it governs. That still depends on what `ConvertToAction()` returns and has to be checked rather than assumed.

Alongside the methods I need `using System;` for the exception and `using System.Collections.Generic;` for the list types. I am also extending the class summary, since it currently implies factories only build one value at a time. I am adding a summary on the single factory that states its null contract and points to the bulk variant. The existing inline comment about null stays true and stays as it is. `IServicePackageAction` is untouched because the new members are static. No existing name or behaviour changes, so the validator and the current tests keep compiling and keep getting the same results.

A test should check several things. For `Speaker, IPD500, Speaker`, the result has count two, every element has source `Device`, and the unsupported list equals exactly `IPD500`. The convenience overload should give the same actions as the out overload. An empty input should give two empty lists, and a null input should throw `ArgumentNullException`. One more assertion should confirm that no returned element is null, because that is the point of the change.

The validator could later switch to the bulk factory and drop any null handling it has. That is a separate decision for the validator and not part of making this class offer the capability.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WeR.Infrastructure.Entites;
 using WeR.Infrastructure.Enums.ServicePackages;
 using WeR.Infrastructure.Infrastructure.AOP;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Immutable value: the constructor is private, so instances come only from the factory methods
-    /// below, and fields never change after creation.
+    /// below (one at a time, or in bulk for several devices), and fields never change after creation.
     /// </summary>
     public class ServicePackageAction : IServicePackageAction
     {
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action for adding a single device. Returns null for device types without a
+        /// category; use CreateAddDeviceActions to handle several devices without null entries.
+        /// </summary>
         public static ServicePackageAction CreateAddDeviceAction(DeviceType deviceType)
         {
             ServicePackageActionCategoryEnum? category = deviceType.ConvertToAction();
@@ -62,6 +68,46 @@
             // The null check above guarantees the nullable category has a value, so this cast
             // cannot throw.
             return new ServicePackageAction(ServicePackageActionSourceEnum.Device, (ServicePackageActionCategoryEnum)category, ServicePackageActionSubCategoryEnum.None);
+        }
+
+        /// <summary>
+        /// Builds the actions for adding several devices at once, one action per device type in the
+        /// order given. Device types without a category produce no action and are skipped, so the
+        /// result never contains null.
+        /// </summary>
+        public static IList<ServicePackageAction> CreateAddDeviceActions(IEnumerable<DeviceType> deviceTypes)
+        {
+            IList<DeviceType> unsupportedDeviceTypes;
+            return CreateAddDeviceActions(deviceTypes, out unsupportedDeviceTypes);
+        }
+
+        /// <summary>
+        /// Builds the actions for adding several devices at once and reports, in the order given,
+        /// the device types that produce no action because they have no category.
+        /// </summary>
+        public static IList<ServicePackageAction> CreateAddDeviceActions(IEnumerable<DeviceType> deviceTypes, out IList<DeviceType> unsupportedDeviceTypes)
+        {
+            if (deviceTypes == null)
+            {
+                throw new ArgumentNullException("deviceTypes");
+            }
+
+            List<ServicePackageAction> actions = new List<ServicePackageAction>();
+            List<DeviceType> unsupported = new List<DeviceType>();
+            foreach (DeviceType deviceType in deviceTypes)
+            {
+                ServicePackageAction action = CreateAddDeviceAction(deviceType);
+                if (action == null)
+                {
+                    unsupported.Add(deviceType);
+                    continue;
+                }
+
+                actions.Add(action);
+            }
+
+            unsupportedDeviceTypes = unsupported;
+            return actions;
         }
 
         /// <summary>
